The salary advance unavailable screen shows the requirements tutorial to a given user once. As soon as the screen has loaded, the stored record says they have seen it, and nothing on this screen lets them ask for it again. Someone who skipped it or did not follow it has no way back.

Let the user choose, while on the screen, to see the tutorial again on their next visit. The choice should hold whether they leave by Back or Continue, apply to one further visit, and be offered only once it can be kept. A failure to save it must not stop them leaving.

The load reads a SalaryAdvanceRequirementsTutorial record from secure storage, decides from it whether to show the tutorial, and then writes the record back with the current user's Id and ShowTutorial set to false. That write happens on arrival, before the user has had any real chance to take the tutorial in. Back and Continue do nothing except navigate to the dashboard as root, so no later moment on this screen touches the record.

The interesting part is that the record already carries what is needed. The comment above the decision says the tutorial shows when nothing is stored, when the record belongs to another user, or when its flag is still set. The third case is honoured on reading, yet the only value this class ever writes to the flag is false. So the need can be met by writing true when the user asks for it, with no new key, no new field in the JSON and no change to how the record is read.

I considered simply not clearing the flag on arrival and clearing it on leaving instead. That would change what happens today: a user who closes the app from this screen would see the tutorial again without asking. Keeping the write on arrival and adding a second one only for an explicit request leaves every existing path as it is. Flipping ShowTutorial back to true during the same visit is another possibility, but the Android activity reacts to changes of ShowTutorial and AudioUrl, so that would start the tutorial at once, which is a different feature from the one asked for.

The view model therefore gains a settable ShowTutorialNextTime and a read-only CanRepeatTutorial. The second exists because Continue is deliberately enabled before the load runs, so there is a period in which no record is held and a choice could not be kept. The same is true after a load that ends in the catch block. CanRepeatTutorial becomes true only after the record has been written on arrival, which gives the view a plain signal for when to offer the choice.

For saving on the way out I need the user's Id again. Rather than look the profile up a second time, I hold on to the record the load has just stored, in _tutorialRecord. It is assigned after the write in the load has completed, so the write on leaving cannot overtake the one on arrival. If the user leaves while that load is still under way, the field is null and nothing further is written, exactly as happens today.

Both commands now go through one LeaveAsync, which saves the choice and then navigates to the same destination with the same NavigationLink.Root. Sharing it is what guarantees that Back and Continue treat the choice alike. The Back command receives no cancellation token, so it passes CancellationToken.None; the token is only used for error handling there, since the storage call takes none.

The save compares the held record's flag with ShowTutorialNextTime and returns early when they agree. For most users both are false, so leaving costs no extra storage access. Comparing, rather than testing only for true, also covers someone who asks for the tutorial, leaves, somehow remains on the screen because navigation did not complete, and changes their mind: the flag goes back to false on the next attempt. An exception from serialising or storing goes to ErrorHandler, as in the load, and navigation follows afterwards, so a storage problem does not hold the user here.

Take user 9 with a stored record of UserId 9 and ShowTutorial false. Today the tutorial stays hidden, the record is written back unchanged in content, and every later visit goes the same way. With the new behaviour, if user 9 sets ShowTutorialNextTime and presses Back, the record becomes UserId 9 with ShowTutorial true. The next visit reads that, shows the tutorial, and writes false again on arrival, so the request covers one visit. If user 9 leaves the choice alone, the stored record ends as it does today.

Now take a first visit with nothing stored, by user 7. The tutorial shows, and the record is written as UserId 7 with ShowTutorial false, both now and afterwards. If user 7 asks for a repeat before pressing Continue, the final stored flag is true. Should user 9 sign in on the same device next, the record belongs to someone else and is rewritten for user 9, so user 7's request is lost. That follows from there being a single record for the device, and changing it would mean altering the stored format, which I leave alone.

StartAsync also needs care. I have not established whether an instance can be started more than once, so it clears the choice, the availability signal and the held record before the load. Otherwise a request from an earlier start could be saved again on each departure, and the tutorial would keep returning. The storage key would now appear in three places, so it becomes a constant with the same text; existing records are still found.

Tests should pin down that leaving with the choice set stores true for the current user through both commands, that leaving without it causes no second write, that a failed load leaves CanRepeatTutorial false, and that a throwing SetAsync on departure still leads to the dashboard. The activity still has to offer a control bound to the two new properties; until it does, users see the screen behave as it does now.

@@ -2,9 +2,10 @@
  * Backs the screen shown when a salary advance is not available. On start it enables Continue,
  * loads the audio instructions link for the user's nationality, and decides whether to show the
  * requirements tutorial. That decision is kept as a JSON record in secure storage under a fixed
- * key, which is read and then rewritten on each visit. Back and Continue both return to the
- * dashboard as the navigation root, so this screen never leads further into the salary advance
- * flow.
+ * key, which is read and then rewritten on each visit. The user can ask to see the tutorial again
+ * next time, and that choice is written to the same record on the way out. Back and Continue both
+ * return to the dashboard as the navigation root, so this screen never leads further into the
+ * salary advance flow.
  */
 using BelteZo.Api.Api.SalaryAdvance;
 using BelteZo.Base.Services.Essentials;
@@ -28,6 +29,11 @@
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IUsersService _usersService;
 
+        private const string TutorialStorageKey = "SalaryAdvanceRequirementsTutorial";
+
+        // The record as the load last stored it. Null until a load has finished successfully.
+        private SalaryAdvanceRequirementsTutorial _tutorialRecord;
+
         public override string NavigationKey => "SalaryAdvanceUnavailable";
 
         protected override string GetTitle() => LocalizationHelpers.GetString("SalaryAdvance_SalaryAdvance");
@@ -37,6 +43,15 @@
 
         private bool _showTutorial;
         public bool ShowTutorial { get => _showTutorial; private set => Set(ref _showTutorial, value); }
+
+        // True once the tutorial record is stored for the current user, which is when a request to
+        // see the tutorial again can be kept.
+        private bool _canRepeatTutorial;
+        public bool CanRepeatTutorial { get => _canRepeatTutorial; private set => Set(ref _canRepeatTutorial, value); }
+
+        // Set by the view when the user wants the tutorial on the next visit. Saved on leaving.
+        private bool _showTutorialNextTime;
+        public bool ShowTutorialNextTime { get => _showTutorialNextTime; set => Set(ref _showTutorialNextTime, value); }
 
 
         public SalaryAdvanceUnavailableViewModel(
@@ -57,15 +72,46 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             await base.StartAsync(cancellationToken);
+            // A request covers one further visit, so nothing is carried over from an earlier start.
+            _tutorialRecord = null;
+            CanRepeatTutorial = false;
+            ShowTutorialNextTime = false;
             // Continue is enabled before the tutorial load runs, so a slow or failing load cannot
             // keep the user on this screen.
             CanContinue = true;
             await GetTutorialAsync(cancellationToken);
         }
 
-        protected override async Task ExecuteGoBackCommandAsync() => await NavigateToAsync("Dashboard", NavigationLink.Root);
+        protected override async Task ExecuteGoBackCommandAsync() => await LeaveAsync(CancellationToken.None);
 
-        protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken) => await NavigateToAsync("Dashboard", NavigationLink.Root);
+        protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken) => await LeaveAsync(cancellationToken);
+
+        private async Task LeaveAsync(CancellationToken cancellationToken)
+        {
+            await SaveTutorialChoiceAsync(cancellationToken);
+            await NavigateToAsync("Dashboard", NavigationLink.Root);
+        }
+
+        private async Task SaveTutorialChoiceAsync(CancellationToken cancellationToken)
+        {
+            // Without a loaded record there is nothing to update, and a record that already holds
+            // the choice does not need another write.
+            if (_tutorialRecord == null || _tutorialRecord.ShowTutorial == ShowTutorialNextTime)
+            {
+                return;
+            }
+
+            try
+            {
+                _tutorialRecord.ShowTutorial = ShowTutorialNextTime;
+                await _secureStorage.SetAsync(TutorialStorageKey, _jsonSerializer.Serialize(_tutorialRecord));
+            }
+            catch (System.Exception ex)
+            {
+                // Handled here so that a failed save does not keep the user on this screen.
+                await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
+            }
+        }
 
         private async Task GetTutorialAsync(CancellationToken cancellationToken)
         {
@@ -78,7 +124,7 @@
                 var salaryAdvanceCriteria = await _salaryAdvanceService.GetSalaryAdvanceCriteriaAsync(userProfile.Nationality, cancellationToken);
                 // If no criteria come back, AudioUrl is set to null instead of the code throwing.
                 AudioUrl = salaryAdvanceCriteria?.AudioInstructionsUrl;
-                var salaryAdvanceTutorialJson = await _secureStorage.GetAsync("SalaryAdvanceRequirementsTutorial").ConfigureAwait(false);
+                var salaryAdvanceTutorialJson = await _secureStorage.GetAsync(TutorialStorageKey).ConfigureAwait(false);
                 var salaryAdvanceTutorial = _jsonSerializer.Deserialize<SalaryAdvanceRequirementsTutorial>(salaryAdvanceTutorialJson);
                 // The tutorial shows when nothing is stored, when the stored record belongs to
                 // another user, or when its flag is still set. For example, a record saved for
@@ -89,11 +135,14 @@
                     salaryAdvanceTutorial = new SalaryAdvanceRequirementsTutorial();
                 }
                 // The record is rewritten for the current user with the flag cleared, so that user
-                // does not see the tutorial on the next visit. An exception before this point
-                // leaves the stored record unchanged.
+                // does not see the tutorial on the next visit unless they ask for it before
+                // leaving. An exception before this point leaves the stored record unchanged.
                 salaryAdvanceTutorial.UserId = userProfile.Id;
                 salaryAdvanceTutorial.ShowTutorial = false;
-                await _secureStorage.SetAsync("SalaryAdvanceRequirementsTutorial", _jsonSerializer.Serialize(salaryAdvanceTutorial));
+                await _secureStorage.SetAsync(TutorialStorageKey, _jsonSerializer.Serialize(salaryAdvanceTutorial));
+                // Kept only after the write above, so a save on leaving cannot overtake it.
+                _tutorialRecord = salaryAdvanceTutorial;
+                CanRepeatTutorial = true;
             }
             catch (System.Exception ex)
             {
